The preview of a tab fix can promise something that applying it does not do. When the matched tab overlaps the internals of a Word field, removing it or replacing it with a space is skipped, yet the preview still shows the text as already corrected. The preview should show the current text in that case, so users can trust what they see before accepting a fix. The rules for which fix suits a tab, and what text each fix leaves, should also each be stated once, so that offered, default, previewed and applied fixes cannot drift apart. Everything else stays as it is.

The fault sits between two methods that answer the same question. Update decides what an option does to the working range and does it; GetUpdateInfo decides what an option would do and reports it. Each carries its own copy of the answer, and the copies differ in one respect: Update looks at fields before it rewrites anything, and GetUpdateInfo does not.

In Update, both the replace-with-space branch and the remove branch call WordFieldHelpers.RangeGetInternalFieldInfo on the working range. If the result is anything other than NoInternalFields, they return SkippedFieldOverlap and leave the text alone. In GetUpdateInfo the same two options go straight to a RangeCorrectionInfo holding " " or "". Nothing there asks about fields, so the preview describes a correction that is never going to happen.

Take a working range whose text is a single tab between two words, overlapping field internals, with the replace-with-space option. Today GetUpdateInfo pairs the duplicate range with " ", while Update returns SkippedFieldOverlap and the tab survives. After the change GetUpdateInfo pairs the duplicate with the tab itself, and Update still returns SkippedFieldOverlap. The two finally agree about what the document looks like afterwards.

Take next a space and a tab at the start of a line, clear of any field, with the remove option. Today the preview gives "" and Update sets the range to "" and returns OK. Under the new lines both results are identical, because the field check finds nothing and the fix text is used as before. The ordinary case, which is surely the common one, must not move at all.

I have to choose what the preview returns for a skipped range, and there are two candidates. Null is already what GetUpdateInfo gives when verification does not succeed, so it would tell the caller that there is nothing to say. The current text says instead that the option is valid but leaves the range as it is. I prefer the second, because the match is still good and the option is a known one.

That choice also follows a convention the method already has. Highlight and Ignore are treated as options that leave the text as it is, with the current text serving as the replacement. A skipped fix has exactly the same effect on the text, so whoever consumes the preview receives a shape it probably handles already. Whether the preview window does anything special when old and new text are equal still has to be checked, but Ignore should raise that question today.

Adding the missing check to both preview branches would be the smallest repair. It would also leave four copies of one guard and two copies of each replacement text, which is the arrangement that let the methods disagree in the first place. I would rather have one small method that maps an option to the text it puts in place of the range, and one that answers whether the range overlaps field internals. Update and GetUpdateInfo then both ask those two.

The mapping needs to tell a fix that empties the range from an option that is no text fix at all. The empty string is a real answer, since that is what Remove leaves, so null has to carry the other meaning. Callers must therefore compare with null and must not use a test for null or empty, which would quietly turn Remove into an unsupported option. I put that in the summary comment, because it is the one trap in the helper.

With the mapping in place, the two text branches in Update collapse into one. Verification still comes first, the field check still precedes the assignment, and the responses stay SkippedFieldOverlap and OK. Highlight maps to null, so it passes over the merged branch and reaches its own block just as it does now. No field check is added to highlighting, which has none in front of it today and does not rewrite the text.

The same kind of duplication exists on the offering side. ModificationOptions and DefaultModificationOption each test before-break or start-of-line and choose between Remove and ReplaceWithSpace. They agree at present, but only because the condition is written out twice. If one copy changed alone, the default could become an option that the list does not contain. Since the aim is that a fix means one thing throughout, I bring this decision together as well, as a private property that both read.

That part is meant to be invisible. A tab before a break or at a line start still gets Remove, every other tab still gets ReplaceWithSpace, and Highlight and Ignore are still added afterwards in that order. The default is touched only in its ReplaceOrRemove case, and unlisted values keep falling back to Ignore. The field comment on the before-break flag names the two properties as the places where the flags are treated alike, so it has to point to the shared property instead.

I considered withdrawing the text fix from the offered options when the range overlaps a field. That would make merely listing options depend on a live query against the document, and the default would need the same treatment or it could fall outside the list. It would also take away a choice users have today. Correcting the preview solves the actual contradiction without altering what is on offer.

The preview now does a little more work, since each remove or replace preview asks about fields once. Update already pays that cost, and the question goes to the same helper with the same range, so I accept it. The check runs after VerifyMatchRange has returned OK, so a changed or invalid range still ends in null before fields are considered. The constructor keeps its signature, so the tab finder that builds these matches with a range and its duplicate needs no change.

A test should pin the agreement itself. For a range clear of fields, the previewed text should equal the range text after Update, for both Remove and ReplaceWithSpace. For a range overlapping field internals, the preview should hold the current text, Update should return SkippedFieldOverlap, and the document should be unchanged. I would add a check that, under ReplaceOrRemove, the default is the first offered option for each combination of the two position flags.

@@ -57,8 +57,8 @@
         private bool _afterPotentialBullet;
         private bool _beforeProperCaseWord;
         /// <summary>
-        /// Description tests before-break ahead of start-of-line. ModificationOptions and
-        /// DefaultModificationOption treat both alike, choosing Remove.
+        /// Description tests before-break ahead of start-of-line. PositionalFix treats both
+        /// alike, choosing Remove.
         /// </summary>
         private bool _beforeBreak;
         private bool _atStartOfLine;
@@ -148,14 +148,7 @@
                 // Remove and ReplaceWithSpace never appear together. A tab before a break or at a
                 // line start gets Remove, and every other tab gets ReplaceWithSpace. Highlight and
                 // Ignore always follow, in that order.
-                if (_beforeBreak || _atStartOfLine)
-                {
-                    options.Add(PfcModificationOptionLibrary.Instance.StandardOptionRemove);
-                }
-                else
-                {
-                    options.Add(PfcModificationOptionLibrary.Instance.StandardOptionReplaceWithSpace);
-                }
+                options.Add(PositionalFix);
 
                 options.Add(PfcModificationOptionLibrary.Instance.StandardOptionHighlightInColor);
                 options.Add(PfcModificationOptionLibrary.Instance.StandardOptionIgnore);
@@ -176,14 +169,7 @@
                     case PfcDefaultTabAction.Highlight:
                         return PfcModificationOptionLibrary.Instance.StandardOptionHighlightInColor;
                     case PfcDefaultTabAction.ReplaceOrRemove:
-                        if (_beforeBreak || _atStartOfLine)
-                        {
-                            return PfcModificationOptionLibrary.Instance.StandardOptionRemove;
-                        }
-                        else
-                        {
-                            return PfcModificationOptionLibrary.Instance.StandardOptionReplaceWithSpace;
-                        }
+                        return PositionalFix;
                     default:
                         return PfcModificationOptionLibrary.Instance.StandardOptionIgnore;
                 }
@@ -224,6 +210,41 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// The text fix that suits the position of the tab: Remove before a break or at a line
+        /// start, ReplaceWithSpace everywhere else.
+        /// </summary>
+        private PfcMatchModificationOption PositionalFix
+        {
+            get
+            {
+                if (_beforeBreak || _atStartOfLine)
+                {
+                    return PfcModificationOptionLibrary.Instance.StandardOptionRemove;
+                }
+                return PfcModificationOptionLibrary.Instance.StandardOptionReplaceWithSpace;
+            }
+        }
+
+        /// <summary>
+        /// The text an option puts in place of the whole working range. Null means that the option
+        /// is not a text fix; an empty string is a real result, the one Remove leaves.
+        /// </summary>
+        private static string GetFixText(int option)
+        {
+            if (option == PfcMatchModificationOption.STANDARD_OPT_ID_REPLACE_WITH_SPACE) return " ";
+            if (option == PfcMatchModificationOption.STANDARD_OPT_ID_REMOVE) return "";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the working range overlaps field internals. Text fixes skip such a range.
+        /// </summary>
+        private bool OverlapsFieldInternals()
+        {
+            return WordFieldHelpers.RangeGetInternalFieldInfo(_workingRange) != WordRangeInternalFieldResult.NoInternalFields;
+        }
+
         public override PfcMatchUpdateResponse Update(Application app, PfcMatchUpdateOptions options)
         {
             if (app == null) throw new ArgumentNullException("app");
@@ -248,28 +269,17 @@
                 return (verifyResult == PfcMatchVerificationResult.RangeInvalid) ? PfcMatchUpdateResponse.RangeInvalid : PfcMatchUpdateResponse.RangeModified;
             }
 
-                if (options.UpdateOption == PfcMatchModificationOption.STANDARD_OPT_ID_REPLACE_WITH_SPACE)
-                {
-                    // A range that overlaps field internals is skipped rather than rewritten. The
-                    // Remove branch uses the same guard.
-                    if (WordFieldHelpers.RangeGetInternalFieldInfo(_workingRange) != WordRangeInternalFieldResult.NoInternalFields)
+                string fixText = GetFixText(options.UpdateOption);
+                if (fixText != null)
+                {
+                    // A range that overlaps field internals is skipped rather than rewritten.
+                    // GetUpdateInfo applies the same rule to its preview.
+                    if (OverlapsFieldInternals())
                     {
                         return PfcMatchUpdateResponse.SkippedFieldOverlap;
                     }
 
-                    // The whole working range is replaced by a single space.
-                    _workingRange.Text = " ";
-                    return PfcMatchUpdateResponse.OK;
-                }
-
-                if (options.UpdateOption == PfcMatchModificationOption.STANDARD_OPT_ID_REMOVE)
-                {
-                    if (WordFieldHelpers.RangeGetInternalFieldInfo(_workingRange) != WordRangeInternalFieldResult.NoInternalFields)
-                    {
-                        return PfcMatchUpdateResponse.SkippedFieldOverlap;
-                    }
-
-                    _workingRange.Text = "";
+                    _workingRange.Text = fixText;
                     return PfcMatchUpdateResponse.OK;
                 }
 
@@ -316,13 +326,12 @@
             if (app == null) throw new ArgumentNullException("app");
             if (VerifyMatchRange(app) != PfcMatchVerificationResult.OK) return null;
 
-            if (option == PfcMatchModificationOption.STANDARD_OPT_ID_REPLACE_WITH_SPACE)
-            {
-                return new RangeCorrectionInfo(_workingRange.Duplicate, " ");
-            }
-            if (option == PfcMatchModificationOption.STANDARD_OPT_ID_REMOVE)
-            {
-                return new RangeCorrectionInfo(_workingRange.Duplicate, "");
+            string fixText = GetFixText(option);
+            if (fixText != null)
+            {
+                // Update skips a range that overlaps field internals, so its text would stay as it
+                // is and the preview shows the current text.
+                return new RangeCorrectionInfo(_workingRange.Duplicate, OverlapsFieldInternals() ? _workingRange.Text : fixText);
             }
             if ((option == PfcMatchModificationOption.STANDARD_OPT_ID_HIGHLIGHT_COLOR) || (option == PfcMatchModificationOption.STANDARD_OPT_ID_IGNORE))
             {
